When a click or a typed text does not go through in a game test, the failure gives only the expected first word and the host's answer. It does not say what the test had done up to then or what was on screen, so whoever reads it has to rerun the test by hand to learn which panel was open. A failed click or typing should name the step, give the host's answer, list in order the run's earlier successful steps, and show the scene as it stood. Tests that pass today must behave as before.

Click and Type both hand the host's answer straight to Assert.StartsWith. That is a sound check, but a poor report. All xUnit knows at that point is a prefix, "clicked" or "typed", and the string that came back. The path is not passed to the assertion, so it appears in the failure only if the host happens to repeat it in its answer. These tests drive a whole game through many panels, and the usual question after a failure is not whether the answer had the right prefix but why the object was not there to be clicked.

Two things answer that question, and this class is well placed to give both. One is the route: whether the game was started and which clicks and texts went through before the refused one. The other is the scene at that moment, which Show already returns for "Canvas" by default. So I keep a list of the steps done in the run, and when one is refused I compose a message from the step, the answer, that list and the scene.

I could simply append Show() to a message at each call, but the scene alone does not tell how the test got there, and the two methods would each carry the same formatting. Leaving it to the test classes is worse still: they call Click and Type in many places, and each would need its own wrapper. A private Step method that takes the description, the wanted prefix and the answer keeps the rule in one place, and the signatures of Click and Type stay as they are.

Take game.Click("Canvas/Shop") straight after Start, and suppose the host answers "not found". Under the present lines the failure holds "clicked" as the expected start and "not found" as the actual string, and nothing else. Under the new lines the message opens with "Refused: click Canvas/Shop", then says that the host answered "not found" where "clicked" was wanted, then lists "1. start the game" under the earlier steps, and ends with the text of the scene. If another panel is covering the place, that is readable at once.

For a passing step nothing changes that a test can see. Suppose game.Type is given "100" and the host answers "typed 100". The prefix matches, the step is noted as type "100" into its path, and the method returns. Click still settles the host after the check and only then, so a refused click does not settle, just as today. I compare with StringComparison.Ordinal so that the culture of the machine plays no part in the match.

The failure has to remain a test failure and not turn into some ordinary exception. I throw Xunit.Sdk.XunitException, the base of the library's own assertion exceptions, with the composed text as its message. Assert.True with a message would also do, but it is made for a boolean and can add its own remark about true and false, which says nothing here. The one difference for a caller is the concrete exception type; a test that caught the specific prefix exception would notice, and I think it unlikely that one does.

Some edges need care. A click may come before Start, so the list can be empty, and the message then says "none" in place of a bare heading. Asking for the scene may itself fail when nothing is laid; I do not know that it does, but a second exception there would hide the first, so Scene catches it and puts its message where the scene would be. The start is noted before Host.Lay() runs, so that it stands first in the list. The scene is asked for only on refusal, so passing tests do not pay for it.

The list covers what goes through this class. Some tests call the host directly, for instance to wait or to poll a click until it succeeds, and those calls will not be in it. I accept that: a polled click is expected to be refused for a while, and noting every try would bury the useful lines. The wording "Steps before it" is therefore about the run's own steps, and the comment on the field says so.

A test for this should start a run, click a path that does not exist, and pin down that an XunitException is thrown whose message contains the path, the line "1. start the game" and some text of the scene. A second one should click without starting and expect "none". It is also worth pinning that a refused step is not itself counted among the earlier ones, since a step is noted only after its answer has passed.

@@ -1,7 +1,9 @@
 // One run of the game for a test: the server stand-in in-process on free ports, a fresh
 // PlayerPrefs file, and the scene laid by the same host as the start in example/.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -12,6 +14,9 @@
     public readonly Host Host;
     public readonly StringWriter Output = new StringWriter();
     private readonly string prefs = Path.GetTempFileName();
+    // The steps that went through, oldest first, for the message of one that does not.
+    // Calls a test makes on Host itself are not among them.
+    private readonly List<string> steps = new List<string>();
 
     public GameRun()
     {
@@ -29,6 +34,7 @@
     /// </summary>
     public GameRun Start()
     {
+        steps.Add("start the game");
         Host.Lay();
         Host.Wait(4);
         Host.Settle();
@@ -50,13 +56,13 @@
 
     public void Click(string path)
     {
-        Assert.StartsWith("clicked", Host.Click(path));
+        Step("click " + path, "clicked", Host.Click(path));
         Host.Settle();
     }
 
     public void Type(string path, string text)
     {
-        Assert.StartsWith("typed", Host.Type(path, text));
+        Step("type \"" + text + "\" into " + path, "typed", Host.Type(path, text));
     }
 
     public string Show(string path = "Canvas") => Host.Show(path);
@@ -73,6 +79,40 @@
         return console.ToString();
     }
 
+    /// <summary>
+    /// Notes a step that went through; fails the test when the host's answer does not start with wanted.
+    /// </summary>
+    private void Step(string what, string wanted, string answer)
+    {
+        if (!answer.StartsWith(wanted, StringComparison.Ordinal))
+            throw new Xunit.Sdk.XunitException(Refusal(what, wanted, answer));
+        steps.Add(what);
+    }
+
+    /// <summary>
+    /// The message for a refused step: the host's answer, the way there and what is on screen.
+    /// </summary>
+    private string Refusal(string what, string wanted, string answer)
+    {
+        StringBuilder text = new StringBuilder();
+        text.AppendLine("Refused: " + what);
+        text.AppendLine("The host answered \"" + answer + "\", wanted \"" + wanted + "\"");
+        text.AppendLine("Steps before it:");
+        if (steps.Count == 0) text.AppendLine("  none");
+        for (int i = 0; i < steps.Count; i++)
+            text.AppendLine("  " + (i + 1) + ". " + steps[i]);
+        text.AppendLine("On screen:");
+        text.Append(Scene());
+        return text.ToString();
+    }
+
+    // An error while showing the scene must not hide the refused step.
+    private string Scene()
+    {
+        try { return Show(); }
+        catch (Exception e) { return "  cannot be shown: " + e.Message; }
+    }
+
     public void Dispose()
     {
         Api.Stop();
